A subsection's label is only qualified with its chapter's filename ("chapter01:label_x") if the section already belongs to a chapter when the subsection is built. If a section gets its subsections first and is added to a chapter afterwards, the labels stay bare ("label_x"). Nothing qualifies them later. Those bare labels are then stored as the last label and cannot be resolved from other chapters. The labels should end up qualified no matter which is done first, attaching the section or adding its subsections. Labels that already contain a colon stay untouched.

Today the only place that builds the "file:label" form of a subsection label is the `SubSection` constructor. It copies the label and, if the label has no colon and `section.Chapter` is not null, replaces it with `$"{section.Chapter.Filename}:{labelName}"`. That check runs once, at construction. `Chapter.AddSection` sets `section.Chapter = this`, and its own comment admits that only subsections built afterwards get the prefix. A section assembled first and then attached to a chapter keeps every label bare.

The bare label does real harm. The button code writes `subsection.labelName` into storage as `_last_label`, and the class comment says the qualified form exists so the label can be used from other chapters. A bare "lab_sub" stored there no longer says which chapter it belongs to. The script loader happens to create the section, add it to the chapter, and only then build subsections from `currentChapter.Sections`, so its order avoids the bug. Any other builder, or a test that puts a section together before attaching it, gets the wrong result with no error.

Take a section built with id "01_00". `new SubSection("lab_sub", section, "Sub")` is created while `section.Chapter` is still null, `AddSubSection` is called, and then `chapter.AddSection(section)` runs on a chapter whose `Filename` is "chap1". Today `labelName` stays "lab_sub". After the change it becomes "chap1:lab_sub". A second subsection created as "other:lab_x" stays "other:lab_x" both before and after, because it already carries a colon.

I want the prefixing rule in one place so the constructor and the later call sites cannot drift apart. I will move it into a public method on `SubSection` that takes the filename and prefixes the label only when it has no colon. The constructor keeps its original condition, `!labelName.Contains(":") && section.Chapter != null`, and calls the method when the condition holds. I keep that exact order on purpose: a null label still throws at the same point as before, and a subsection built with no chapter is still kept as given.

The catch-up happens in the `Chapter` setter of `Section`, not only in `Chapter.AddSection`. The setter is public and any code that sets the chapter directly should get the same result. The new setter assigns the field and then, if the new chapter is not null, walks `subSections` and qualifies each label with `chapter.Filename`. `subSections` is always created in the `Section` constructor, so the loop never sees a null list. Setting the chapter to null does nothing extra. Labels qualified earlier are not stripped, since there is no record of the bare name to go back to.

The other order needs handling as well. A subsection might be added to a section that already has a chapter while its own `section` field points elsewhere, or it might have been built before the chapter existed. So `AddSubSection` qualifies the incoming subsection with the owning section's chapter filename when that chapter is set, then appends it as before. In the common case, where the constructor already qualified the label, this call sees the colon and changes nothing. The list order and the returned list from `GetSubSectons` are unchanged.

I considered two other approaches. One was to turn `labelName` into a computed property that looks at the chapter on every read. That changes a public field into something that can give different answers over time, and a value already written to storage could then disagree with a later read. The other was to keep a separate unqualified name and rebuild the label whenever the chapter changes. That would silently re-prefix a label that was qualified on purpose against another chapter. The rule "a colon means already qualified" is already documented, so qualifying at the moments a section and a chapter meet, and never twice, stays closest to the existing behaviour.

The method has to be idempotent, because a single label can reach it from the constructor, from `AddSubSection` and from the setter. The colon check makes repeated calls harmless. A label that already has a colon for any reason is left exactly as written, which matches the promise in the old constructor comment. A chapter whose `Filename` is null would give ":lab_sub", which is the same string the constructor produces today in that case. Nothing in `Section.Status`, `Label` or the storage keys is touched, so saved progress is read and written as before.

The comments need updating because they become wrong. The class summary on `SubSection` should say the label is also qualified when the section later joins a chapter. The example moves into the new method. The comment in `Chapter.AddSection` should say that setting the back-reference now qualifies subsections already present, and that later ones are qualified when they are built or added.

A test should cover the order that fails today: build a section, add an unqualified subsection and an "other:lab_x" subsection, then add the section to a "chap1" chapter. Expect `labelName` values of "chap1:lab_sub" and "other:lab_x". A second case should show that the usual order still gives "chap1:lab_sub" exactly once and not "chap1:chap1:lab_sub". A third should show that a section never attached to a chapter keeps "lab_sub".

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// A subsection's label is qualified as "file:label" so it can be used from other chapters.
+/// This happens when the subsection is built or added, or later when its section joins a chapter.
 /// </summary>
 public class SubSection
 {
@@ -18,12 +19,23 @@
         this.title = title;
         // 他のサブセクションでのセクション名の記法を想定している
         this.labelName = labelName;
-        // Example: label "label_x" in a chapter with Filename "chapter01" becomes
-        // "chapter01:label_x". A label that already has a colon, or a section with no chapter yet,
-        // is kept as given.
+        // A section with no chapter yet keeps the label as given until it is added to one.
         if (!labelName.Contains(":") && section.Chapter != null)
         {
-            this.labelName = $"{section.Chapter.Filename}:{labelName}";
+            QualifyLabel(section.Chapter.Filename);
+        }
+    }
+
+    /// <summary>
+    /// Prefixes the label with a chapter filename unless it is already qualified.
+    /// </summary>
+    public void QualifyLabel(string filename)
+    {
+        // Example: label "label_x" with filename "chapter01" becomes "chapter01:label_x".
+        // A label that already has a colon is kept as given, so calling this again is harmless.
+        if (!labelName.Contains(":"))
+        {
+            labelName = $"{filename}:{labelName}";
         }
     }
 
@@ -70,7 +82,18 @@
     public Chapter Chapter
     {
         get => chapter;
-        set => chapter = value;
+        set
+        {
+            chapter = value;
+            // Subsections added while the section had no chapter get their labels qualified now.
+            if (chapter != null)
+            {
+                foreach (var subSection in subSections)
+                {
+                    subSection.QualifyLabel(chapter.Filename);
+                }
+            }
+        }
     }
 
     public Section(string id, string type, string title, string status)
@@ -94,6 +117,10 @@
 
     public void AddSubSection(SubSection subSection)
     {
+        if (chapter != null)
+        {
+            subSection.QualifyLabel(chapter.Filename);
+        }
         subSections.Add(subSection);
     }
 
@@ -138,8 +165,8 @@
 
     public void AddSection(Section section)
     {
-        // Sets the back-reference first, so SubSections built afterwards can prefix labels with
-        // this chapter's Filename.
+        // Setting the back-reference prefixes labels of SubSections already in the section with
+        // this chapter's Filename; SubSections built or added afterwards are prefixed then.
         section.Chapter = this;
         sectionList.Add(section);
     }
